The Sp/Sr view tells users that Sr should be below 4%, and the QC view states the same target. Neither says whether the group actually meets it. Users have to read "Mean Sr= x%" in the status bar and compare it to 4% themselves. The note is always drawn in red, even when the group is well inside the target.

Both views should state the verdict plainly. The Mean Sr figure should say whether the target is met, with a tooltip that explains the comparison. The Sp/Sr note should end with the current standing and be drawn in green when the target is met.

Today the GSpSr branch of OnPaint draws the Sp and Sr curves on panel1. When progressBarRiskList is hidden, it writes a fixed sentence into panel2 saying Sr should be below 4% and that quality needs work if it is above 4%. The brush is blueBrush, which despite its name is red, so the note is always red whatever the data say. The status bar then shows "Mean Sr= " plus Math.Round(100*MeanSr,1) and "%", and sets the panel's tooltip to null. The GQC branch builds the same "Mean Sr= x%" text from QControl.MeanSr, also with a null tooltip. Its panel2 note repeats the 4% target as its third bullet.

The gap is that the program knows both the target and the measured value but never compares them. The note reads as a warning even for a group at 2%. The status bar number has no explanation attached, and its tooltip is explicitly cleared.

I want one target value and one place that decides "met" or "not met". Both views should ask that place, so they can never disagree. I will add a private const, SrTargetPercent, set to 4.0, next to a small group of static helpers placed just after OnPaint closes. Keeping the helpers static makes it clear they depend only on the value passed in. That matters because GSpSr passes the form's MeanSr and GQC passes QControl.MeanSr. Both are probably doubles, as the existing Math.Round(100*..., 1) calls suggest.

The key design choice is what number to compare. I could compare the raw fraction, 100*MeanSr < 4. But then a mean of 0.03996 would display as "4%" and be called "met", which contradicts the number right beside it and the note's own wording, "below 4%". So the helpers first round exactly as the status bar does, through SrPercentShown, which returns Math.Round(100*meanSr,1). The verdict is strictly "shown < SrTargetPercent". For 0.0312 the shown value is 3.1 and the target is met. For 0.03996 the shown value is 4.0, which is not below 4.0, so it is not met. Convert.ToString(4.0) under the en-US culture that Main sets yields "4", so the panel reads "Mean Sr= 4% (target not met)".

A mean that cannot be computed needs its own answer. If no pairs were available, MeanSr is probably NaN, and Math.Round passes NaN through. Today that displays as "Mean Sr= NaN%". I don't want that to be called "target not met", which sounds like a quality problem rather than missing data. SrAvailable rejects NaN and infinities. SrTargetVerdict then returns "n/a", and the tooltip and note sentence say the mean cannot be compared. SrTargetMet also requires SrAvailable, so the note colour falls back to red for missing data, the same as today.

For the status bar I keep the existing "Mean Sr= x%" prefix unchanged and add the verdict in brackets. That text is built once, in SrStatusText, which both views use. So the GSpSr line becomes SrStatusText(MeanSr) and the GQC line becomes SrStatusText(QControl.MeanSr). The text gets a little longer; the panel probably sizes to its contents from CreateStatusBarPanels, which I should still check. The comment above the GSpSr status lines currently gives "3.1%" as the example output. It must now say "3.1% (target met)" and mention the rounding rule, otherwise it becomes false.

The tooltip for that panel changes from null to SrTargetToolTip. The tooltip names the shown mean and the target. For a failing group it also repeats the note's advice that focus should be on spirometry quality. In GSpSr the null assignment for panel 2 sits next to the one for panel 1. I only replace the panel 2 assignment and leave panel 1 cleared as before.

For the panel2 note in GSpSr, I keep the existing sentence character for character. I append a newline and a closing bullet from SrTargetSentence, such as "• Current mean Sr is 3.1%, which meets the target." The brush becomes greenBrush when SrTargetMet is true and blueBrush otherwise, so a passing group now sees a green note. The rectangle stays (30,20, panel2.Width-60, panel2.Height-40). With the single-view panel2 height of 100 that leaves 60 px, enough for the original two lines or so plus the extra one in Verdana 10. The comment on blueBrush says it writes the Sp/Sr note. That is now only true while the target is not met, so I will correct it.

I deliberately do not extend the GQC note. It already holds three bullets in a rectangle of panel2.Height-30. Another clause would probably spill past the bottom in the single-view height. So in QC mode the verdict lives only in the status bar text and tooltip, and a short comment says so.

Another option would be to colour the status bar panel with one of the existing icons, such as Green.ico or Red.ico. But those icons already carry legend meanings elsewhere; Red.ico means the 60% predicted line in the individual views. Reusing them for a pass/fail marker would confuse the legend. It would also add another icon file read on every paint. GSpSr also explicitly sets panel 2's icon to null, and GQC does not touch that icon at all, so text is the safer channel.

Edge cases to keep in mind: a negative or zero mean cannot occur for a relative variation in practice, but it would simply count as met. Exactly 4.0 shown is not met, by design. NaN or infinity gives "n/a" and a red note. The comboBox operator filter in QC mode only changes QControl's data and then calls Invalidate, so the QC verdict follows the filtered operator on the next paint with no extra work.

Outside these two views, the only change is that panel 2's new tooltip can carry over. The IFEV1, GMeanFEV1 and percent-predicted branches set panel 2's tooltip themselves, but the IFVC, IDaulWin and GMeanFVC branches leave it as the previous view set it, and the Ready state still wipes every panel's text, tooltip and icon. No name used elsewhere is touched. The new members are private, and TagMenuItem, DetectDB, GetInstance and the drawing routines keep their signatures.

Worked through: with MeanSr = 0.0312, the current lines show "Mean Sr= 3.1%", a null tooltip, and the red note. The new lines show "Mean Sr= 3.1% (target met)", a tooltip saying 3.1% is below the target of 4%, and a green note ending with the current-standing bullet. With QControl.MeanSr = 0.055, the current QC panel shows "Mean Sr= 5.5%". The new one shows "Mean Sr= 5.5% (target not met)", with a tooltip pointing at spirometry quality.

A test should pin down the boundary through the helpers. The inputs 0.0394 and 0.03996 should give met and not met respectively, since they round to 3.9 and 4.0. NaN should give "n/a" and not met. SrStatusText(0.0312) should equal "Mean Sr= 3.1% (target met)" under en-US. It should also confirm that GSpSr and GQC produce identical panel text for the same mean.

@@ -31,7 +31,8 @@
 			
                	Pen     blueCurve   = new Pen(Color.Blue, 3);
 				// Despite its name this brush paints red; it writes the Sp/Sr target note into
-				// panel2 in the GSpSr view.
+				// panel2 in the GSpSr view while the mean Sr is not below the target. Once the
+				// target is met the note is written with greenBrush instead.
 				SolidBrush blueBrush = new SolidBrush(Color.Red);
 				SolidBrush greenBrush= new SolidBrush(Color.Green);
 				Font font = new Font("Verdana", 10); 
@@ -89,14 +90,20 @@
 					{
 						gDualWin.Clear(panel2.BackColor); 
 						panel2.Show();
-    					gDualWin.DrawString("• The target for the program’s variation should be Sr below 4%. If Sr is above 4% focus should be on improving spirometry quality. ",font,blueBrush,new Rectangle(30,20, panel2.Width-60,panel2.Height-40));					
+						// The note ends with where the group stands against the target. It is
+						// written in green when the mean Sr is below the target and stays red
+						// otherwise, including when no mean Sr could be computed.
+						SolidBrush noteBrush = SrTargetMet(MeanSr) ? greenBrush : blueBrush;
+    					gDualWin.DrawString("• The target for the program’s variation should be Sr below 4%. If Sr is above 4% focus should be on improving spirometry quality. "+"\n"+SrTargetSentence(MeanSr),font,noteBrush,new Rectangle(30,20, panel2.Width-60,panel2.Height-40));
 					}
 			
 					// Mean Sp is rounded to 0.1 mL, and MeanSr is scaled by 100 before rounding,
-					// so 0.0312 shows as "3.1%". Convert.ToString formats with the current
-					// culture, which Main sets to en-US, so the decimal separator is a period.
+					// so 0.0312 shows as "3.1% (target met)". The verdict is taken from that
+					// rounded figure, so 0.03996 shows as "4% (target not met)". Convert.ToString
+					// formats with the current culture, which Main sets to en-US, so the decimal
+					// separator is a period.
 					statusBar1.Panels[1].Text = "Mean Sp= "  +Convert.ToString(Math.Round(MeanSp,1))+ " mL";
-					statusBar1.Panels[2].Text = "Mean Sr= "+Convert.ToString(Math.Round(100*MeanSr,1)) +"%";
+					statusBar1.Panels[2].Text = SrStatusText(MeanSr);
 					statusBar1.Panels[3].Text = "Sp";
 					// Icons are loaded from files in currentDir on every paint; if a file is
 					// missing, the Icon constructor throws during painting.
@@ -115,7 +122,7 @@
 					statusBar1.Panels[7].Text = "";
 					statusBar1.Panels[8].Text = "";
 					statusBar1.Panels[1].ToolTipText = null; 
-					statusBar1.Panels[2].ToolTipText = null; 
+					statusBar1.Panels[2].ToolTipText = SrTargetToolTip(MeanSr);
 					statusBar1.Panels[5].ToolTipText = null; 
 					statusBar1.Panels[6].ToolTipText = null; 
 					statusBar1.Panels[7].ToolTipText = null; 
@@ -423,8 +430,11 @@
 					DrawQCCurve(g,QControl.QCSr);
 					statusBar1.Panels[1].Text = "Mean Sp= "  +Convert.ToString(Math.Round(QControl.MeanSp,1))+ " mL";
 					statusBar1.Panels[1].ToolTipText = null;
-					statusBar1.Panels[2].Text = "Mean Sr= "+Convert.ToString(Math.Round(100*QControl.MeanSr,1)) +"%";
-					statusBar1.Panels[2].ToolTipText = null;
+					// The Mean Sr panel carries the same target verdict as in the GSpSr view,
+					// taken here from QControl.MeanSr. The QC note above is already long, so the
+					// verdict stays in the status bar and is not added to the note.
+					statusBar1.Panels[2].Text = SrStatusText(QControl.MeanSr);
+					statusBar1.Panels[2].ToolTipText = SrTargetToolTip(QControl.MeanSr);
 					statusBar1.Panels[3].Text = "QG FEV1";
 					statusBar1.Panels[3].Icon = new Icon(currentDir+"\\GreenC.ico");
 					statusBar1.Panels[3].ToolTipText = "Quality Grade for FEV1";
@@ -465,6 +475,84 @@
 		// Raises the form's Paint event for any other handlers once the panels are drawn.
 		base.OnPaint(e);
 	} //OnPaint
+
+		/// <summary>
+		/// Target for the mean relative within-person variation, in percent. The notes drawn into
+		/// panel2 in the GSpSr and GQC views both state this limit as 4%.
+		/// </summary>
+		private const double SrTargetPercent = 4.0;
+
+		/// <summary>
+		/// Mean Sr as the status bar shows it: scaled by 100 and rounded to one decimal. Every
+		/// verdict below is taken from this value, so the verdict never disagrees with the number
+		/// printed beside it.
+		/// </summary>
+		private static double SrPercentShown(double meanSr)
+		{
+			return Math.Round(100*meanSr,1);
+		}
+
+		/// <summary>
+		/// False when mean Sr could not be computed, for example when it is NaN because no pairs
+		/// were available.
+		/// </summary>
+		private static bool SrAvailable(double meanSr)
+		{
+			return !double.IsNaN(meanSr) && !double.IsInfinity(meanSr);
+		}
+
+		/// <summary>
+		/// True only when the shown mean Sr is strictly below the target, matching the wording
+		/// "Sr below 4%" of the note. A shown value of exactly 4% does not meet it.
+		/// </summary>
+		private static bool SrTargetMet(double meanSr)
+		{
+			return SrAvailable(meanSr) && SrPercentShown(meanSr) < SrTargetPercent;
+		}
+
+		/// <summary>
+		/// Short verdict that follows the Mean Sr figure in the status bar.
+		/// </summary>
+		private static string SrTargetVerdict(double meanSr)
+		{
+			if (!SrAvailable(meanSr))
+				return "n/a";
+			return SrTargetMet(meanSr) ? "target met" : "target not met";
+		}
+
+		/// <summary>
+		/// Status bar text for the Mean Sr panel, in the "Mean Sr= x%" form with the verdict in
+		/// brackets after it.
+		/// </summary>
+		private static string SrStatusText(double meanSr)
+		{
+			return "Mean Sr= "+Convert.ToString(SrPercentShown(meanSr)) +"% ("+SrTargetVerdict(meanSr)+")";
+		}
+
+		/// <summary>
+		/// Tooltip for the Mean Sr panel that spells out the comparison with the target.
+		/// </summary>
+		private static string SrTargetToolTip(double meanSr)
+		{
+			if (!SrAvailable(meanSr))
+				return "Mean Sr could not be computed, so it cannot be compared with the target of "+Convert.ToString(SrTargetPercent)+"%.";
+			if (SrTargetMet(meanSr))
+				return "Mean Sr of "+Convert.ToString(SrPercentShown(meanSr))+"% is below the target of "+Convert.ToString(SrTargetPercent)+"%.";
+			return "Mean Sr of "+Convert.ToString(SrPercentShown(meanSr))+"% is not below the target of "+Convert.ToString(SrTargetPercent)+"%; focus should be on improving spirometry quality.";
+		}
+
+		/// <summary>
+		/// Closing line of the GSpSr note in panel2, stating where the group stands against the
+		/// target.
+		/// </summary>
+		private static string SrTargetSentence(double meanSr)
+		{
+			if (!SrAvailable(meanSr))
+				return "• Mean Sr is not available for comparison with the target.";
+			if (SrTargetMet(meanSr))
+				return "• Current mean Sr is "+Convert.ToString(SrPercentShown(meanSr))+"%, which meets the target.";
+			return "• Current mean Sr is "+Convert.ToString(SrPercentShown(meanSr))+"%, which does not meet the target.";
+		}
 
 /// <summary>
 /// Lazily creates the single form and creates a new one when the held form has been disposed, so
